For envelope and critical result cases, edge hinge forces are queried at three sections and the governing one is kept. If one of those queries fails while results are stored, the error reads the same whichever section it was, so nobody can tell start, mid and end apart. The choice of the governing section also rejects any extreme type other than minimum or maximum with an exception, while the extremum path treats it as a maximum. Failed sections should be named in the error, and both choices should follow one rule: minimum when asked for, otherwise maximum.

For an envelope or critical case, StoreResults holds three records, one queried at each section, and must decide which of them governs. It gathers one number per record, takes the minimum or the maximum, finds the position of that number, and uses the position to pick both the record and the combination text. The logic is sound, but it is spelled out in full for the envelope case and again for the critical case, with only the variable names differing.

GetExtremumPath answers nearly the same question for positions that are already stored, and it does so in a third way. It sets a flag that is true for MMT_MIN and treats everything else as a maximum search. The blocks in StoreResults test MMT_MIN and then MMT_Maximum, and do nothing for any other value. So there are two different rules for one question inside one class.

The gap has a concrete consequence. In StoreResults the index starts at -1 and only the two tested branches change it. With any other value in minMaxType.t it stays at -1, and axESEForceList[index] then throws an ArgumentOutOfRangeException after all three queries have succeeded. Whether the enum has a further named member still has to be checked, but a C# enum can hold any underlying number, so the two rules can disagree even if it has none.

The second weakness is in the error entries. Each of the three return codes is checked separately, which is right, yet every envelope failure carries the same sentence, and so does every critical failure. The item ID of the entry is the mapped error code, and the text holds only the hinge number. If two sections fail for the same cause, the two entries are identical, and if one fails, nothing says which. Since a single failure is enough to skip the whole comparison, the section is exactly what a user wants to know.

I want the choice to exist once. The natural split is in three small private steps: read one force component from the values of one section, collect the three diagonal values from the three records, and find the position of the governing value in a list. The last step needs to know nothing about records, so GetExtremumPath can use it as well on the values it already gathers. That is what keeps the two rules from drifting apart again.

For the shared rule I take the one GetExtremumPath already has: MMT_MIN means minimum, and anything else means maximum. The stricter rule of StoreResults would be the alternative, with a clearer error for other values. That would make GetExtremumPath fail where it returns a path today, which is a worse trade than letting StoreResults return a record where it now throws. For MMT_MIN and MMT_Maximum nothing differs between the two options.

Take envelope values of 2.0, -5.0 and 3.5 for sections one to three with MMT_MIN. Today Min gives -5.0, IndexOf gives 1, and the second record and combination are kept. The shared step computes the same minimum and the same position, so the result is again 1. With a type that is neither minimum nor maximum, the present code reaches the list with -1 and throws. The new rule takes 3.5 as the maximum, returns 2, and keeps the third record with its combination.

Ties have to keep their present meaning. For a maximum search over 1.2, 4.0 and 4.0, IndexOf returns 1 today and will still return 1, so the earlier section wins. GetExtremumPath uses FindIndex with an equality test, which also returns the first match, so moving it to IndexOf gives the same path for ordinary numbers. Zero and negative zero compare equal under both.

There is one corner where IndexOf and FindIndex differ, namely NaN. Min over a list containing NaN yields NaN, and the equality test in GetExtremumPath then never matches, so the path index becomes -1. IndexOf does match NaN, so the path will point at the position that holds it. I accept this, because an index of -1 is no usable position, and StoreResults already behaves the IndexOf way. An empty list still makes Min or Max throw an InvalidOperationException, as it does now.

An unknown force component also needs a decision. In the present switches no case matches, the value list stays empty, and Min or Max throws an InvalidOperationException for either of the two known extreme types. The component reader needs a default branch anyway to compile, so I let it throw the same exception type with a message that names the component. Returning zero there would quietly choose a record on invented numbers.

For the error text I keep the existing sentence and extend it with the section number and its position, for example section 2 (mid). The positions follow the order in which the class already assigns the sections to start, mid and end. The message argument, the mapped error code and the empty extra text stay as they are. If a critical query for hinge 7 fails at section 2, the text today ends in "has failed." and afterwards it ends in "has failed at section 2 (mid).".

I considered using the successful sections when one query fails. It is tempting, but the kept record would then be offered as the extreme although one section was never compared, and the governing value might sit exactly there. The condition that all three return codes are positive therefore stays. Folding the queries themselves into a loop is another option, but the envelope and critical calls take different arguments, and the repeated choice is where the rules actually differ, so I leave the calls alone.

Two comments have to follow the code. The one above the record list speaks of valueList, which no longer exists in that block, so it should refer to the order of the sections. The one in GetExtremumPath explains that StoreResults compares differently, and that becomes untrue. The remark that only the diagonal is compared is still correct and is worth keeping at the envelope choice. The tie example belongs next to the shared rule.

A test should pin the choice for both case types: a minimum and a maximum with the winner at each of the three sections, a tie where the earlier section wins, and an extreme type outside the two known values that ends up as a maximum. It should also check each of the six components with records whose sections carry distinct numbers, so that a swapped field or section shows up. For errors, a fake forces interface that fails at one section at a time should lead to exactly one entry naming that section, with no record chosen. GetExtremumPath should return the same paths as before for ordinary values.

@@ -112,17 +112,17 @@
                             if (resEnvLS1 <= 0)
                                 AddError(itemID: Converter.GetErrorEnumMember<EForcesError>(resEnvLS1),
                                     message: "Edge Hinge Force",
-                                    extraOrErrorText: $"Edge Hinge #{itemID}: get envelope forces has failed.",
+                                    extraOrErrorText: $"Edge Hinge #{itemID}: get envelope forces has failed at section 1 (start).",
                                     extraErrorText: "");
                             if (resEnvLS2 <= 0)
                                 AddError(itemID: Converter.GetErrorEnumMember<EForcesError>(resEnvLS2),
                                     message: "Edge Hinge Force",
-                                    extraOrErrorText: $"Edge Hinge #{itemID}: get envelope forces has failed.",
+                                    extraOrErrorText: $"Edge Hinge #{itemID}: get envelope forces has failed at section 2 (mid).",
                                     extraErrorText: "");
                             if (resEnvLS3 <= 0)
                                 AddError(itemID: Converter.GetErrorEnumMember<EForcesError>(resEnvLS3),
                                     message: "Edge Hinge Force",
-                                    extraOrErrorText: $"Edge Hinge #{itemID}: get envelope forces has failed.",
+                                    extraOrErrorText: $"Edge Hinge #{itemID}: get envelope forces has failed at section 3 (end).",
                                     extraErrorText: "");
                             // The comparison only runs when all three queries succeeded; otherwise
                             // axEConForces stays empty and combination keeps whatever value it had
@@ -130,61 +130,14 @@
                             if (resEnvLS1 > 0 && resEnvLS2 > 0 && resEnvLS3 > 0)
                             {
                                 // The record list and the combination list are in the same order
-                                // as valueList, so one index picks the matching record and
+                                // as the sections, so one index picks the matching record and
                                 // combination text.
                                 var axESEForceList = new List<REdgeConnectionForces>() { locSec1, locSec2, locSec3 };
                                 var combList = new List<string>() { comb1, comb2, comb3 };
-                                var valueList = new List<double>();
-                                int index = -1;
                                 // Only the diagonal is compared: record i gives the value at
                                 // section i, because that is the section for which it was returned
                                 // as extreme.
-                                switch (envlCompType)
-                                {
-                                    case EEdgeConnectionForce.ecfNx:
-                                        valueList.Add(locSec1.ecfSection1.ecfvNx);
-                                        valueList.Add(locSec2.ecfSection2.ecfvNx);
-                                        valueList.Add(locSec3.ecfSection3.ecfvNx);
-                                        break;
-                                    case EEdgeConnectionForce.ecfVy:
-                                        valueList.Add(locSec1.ecfSection1.ecfvVy);
-                                        valueList.Add(locSec2.ecfSection2.ecfvVy);
-                                        valueList.Add(locSec3.ecfSection3.ecfvVy);
-                                        break;
-                                    case EEdgeConnectionForce.ecfVz:
-                                        valueList.Add(locSec1.ecfSection1.ecfvVz);
-                                        valueList.Add(locSec2.ecfSection2.ecfvVz);
-                                        valueList.Add(locSec3.ecfSection3.ecfvVz);
-                                        break;
-                                    case EEdgeConnectionForce.ecfTx:
-                                        valueList.Add(locSec1.ecfSection1.ecfvTx);
-                                        valueList.Add(locSec2.ecfSection2.ecfvTx);
-                                        valueList.Add(locSec3.ecfSection3.ecfvTx);
-                                        break;
-                                    case EEdgeConnectionForce.ecfMy:
-                                        valueList.Add(locSec1.ecfSection1.ecfvMy);
-                                        valueList.Add(locSec2.ecfSection2.ecfvMy);
-                                        valueList.Add(locSec3.ecfSection3.ecfvMy);
-                                        break;
-                                    case EEdgeConnectionForce.ecfMz:
-                                        valueList.Add(locSec1.ecfSection1.ecfvMz);
-                                        valueList.Add(locSec2.ecfSection2.ecfvMz);
-                                        valueList.Add(locSec3.ecfSection3.ecfvMz);
-                                        break;
-                                }
-                                // For example, with values [2.0, -5.0, 3.5] and MMT_MIN the
-                                // minimum is -5.0 and IndexOf gives 1, so the section 2 record and
-                                // comb2 are kept. On equal values IndexOf returns the first match.
-                                if (axResultCase.minMaxType.t == EMinMaxType.MMT_MIN)
-                                {
-                                    var minValue = valueList.Min();
-                                    index = valueList.IndexOf(minValue);
-                                }
-                                else if (axResultCase.minMaxType.t == EMinMaxType.MMT_Maximum)
-                                {
-                                    var maxValue = valueList.Max();
-                                    index = valueList.IndexOf(maxValue);
-                                }
+                                int index = GetGoverningSectionIndex(axESEForceList, envlCompType);
                                 // The whole record of the winning section is stored, so all three
                                 // positions later show the forces of that one combination.
                                 axEConForces = axESEForceList[index];
@@ -211,17 +164,17 @@
                             if (resNSLCrit1 <= 0)
                                 AddError(itemID: Converter.GetErrorEnumMember<EForcesError>(resNSLCrit1),
                                     message: "Edge Hinge Force",
-                                    extraOrErrorText: $"Edge Hinge #{itemID}: get forces for critical combination has failed.",
+                                    extraOrErrorText: $"Edge Hinge #{itemID}: get forces for critical combination has failed at section 1 (start).",
                                     extraErrorText: "");
                             if (resNSLCrit2 <= 0)
                                 AddError(itemID: Converter.GetErrorEnumMember<EForcesError>(resNSLCrit2),
                                     message: "Edge Hinge Force",
-                                    extraOrErrorText: $"Edge Hinge #{itemID}: get forces for critical combination has failed.",
+                                    extraOrErrorText: $"Edge Hinge #{itemID}: get forces for critical combination has failed at section 2 (mid).",
                                     extraErrorText: "");
                             if (resNSLCrit3 <= 0)
                                 AddError(itemID: Converter.GetErrorEnumMember<EForcesError>(resNSLCrit3),
                                     message: "Edge Hinge Force",
-                                    extraOrErrorText: $"Edge Hinge #{itemID}: get forces for critical combination has failed.",
+                                    extraOrErrorText: $"Edge Hinge #{itemID}: get forces for critical combination has failed at section 3 (end).",
                                     extraErrorText: "");
                             // The same diagonal comparison as in the envelope case follows: record
                             // i gives its value at section i, and the extreme decides the record
@@ -230,53 +183,7 @@
                             {
                                 var axESEForceList = new List<REdgeConnectionForces>() { critLocSec1, critLocSec2, critLocSec3 };
                                 var combList = new List<string>() { critCombElementText1, critCombElementText2, critCombElementText3 };
-                                var valueList = new List<double>();
-                                int index = -1;
-                                switch (critCompType)
-                                {
-                                    case EEdgeConnectionForce.ecfNx:
-                                        valueList.Add(critLocSec1.ecfSection1.ecfvNx);
-                                        valueList.Add(critLocSec2.ecfSection2.ecfvNx);
-                                        valueList.Add(critLocSec3.ecfSection3.ecfvNx);
-                                        break;
-                                    case EEdgeConnectionForce.ecfVy:
-                                        valueList.Add(critLocSec1.ecfSection1.ecfvVy);
-                                        valueList.Add(critLocSec2.ecfSection2.ecfvVy);
-                                        valueList.Add(critLocSec3.ecfSection3.ecfvVy);
-                                        break;
-                                    case EEdgeConnectionForce.ecfVz:
-                                        valueList.Add(critLocSec1.ecfSection1.ecfvVz);
-                                        valueList.Add(critLocSec2.ecfSection2.ecfvVz);
-                                        valueList.Add(critLocSec3.ecfSection3.ecfvVz);
-                                        break;
-                                    case EEdgeConnectionForce.ecfTx:
-                                        valueList.Add(critLocSec1.ecfSection1.ecfvTx);
-                                        valueList.Add(critLocSec2.ecfSection2.ecfvTx);
-                                        valueList.Add(critLocSec3.ecfSection3.ecfvTx);
-                                        break;
-                                    case EEdgeConnectionForce.ecfMy:
-                                        valueList.Add(critLocSec1.ecfSection1.ecfvMy);
-                                        valueList.Add(critLocSec2.ecfSection2.ecfvMy);
-                                        valueList.Add(critLocSec3.ecfSection3.ecfvMy);
-                                        break;
-                                    case EEdgeConnectionForce.ecfMz:
-                                        valueList.Add(critLocSec1.ecfSection1.ecfvMz);
-                                        valueList.Add(critLocSec2.ecfSection2.ecfvMz);
-                                        valueList.Add(critLocSec3.ecfSection3.ecfvMz);
-                                        break;
-                                }
-                                // For example, with MMT_Maximum and values [1.2, 4.0, 4.0], Max is
-                                // 4.0 and IndexOf returns 1, so the section 2 record is used.
-                                if (axResultCase.minMaxType.t == EMinMaxType.MMT_MIN)
-                                {
-                                    var minValue = valueList.Min();
-                                    index = valueList.IndexOf(minValue);
-                                }
-                                else if (axResultCase.minMaxType.t == EMinMaxType.MMT_Maximum)
-                                {
-                                    var maxValue = valueList.Max();
-                                    index = valueList.IndexOf(maxValue);
-                                }
+                                int index = GetGoverningSectionIndex(axESEForceList, critCompType);
                                 axEConForces = axESEForceList[index];
                                 combination = combList[index];
                             }
@@ -394,24 +301,9 @@
                     double value = GetResultComponentValue(new GH_Path(i));
                     values.Add(value);
                 }
-                // Here any type other than MMT_MIN counts as a maximum search, while StoreResults
-                // compares only against MMT_MIN and MMT_Maximum.
-                bool minExtremeValue = axResultCase.minMaxType.t == EMinMaxType.MMT_MIN ? true : false;
-                int extremeIndex = -1;
-                if (minExtremeValue)
-                {
-                    var minVal = values.Min();
-                    // FindIndex returns the first equal entry, so on a tie the earlier position
-                    // wins; for example, with [3.0, 7.0, 7.0] and a maximum search the path is
-                    // {1}.
-                    extremeIndex = values.FindIndex(x => x == minVal);
-                }
-                else
-                {
-                    var maxValue = values.Max();
-                    extremeIndex = values.FindIndex(x => x == maxValue);
-                }
-                return new GH_Path(extremeIndex);
+                // The same rule as in StoreResults decides; for example, with [3.0, 7.0, 7.0] and
+                // a maximum search the path is {1}.
+                return new GH_Path(GetGoverningValueIndex(values));
             }
             /// <summary>
             /// Gets the result component value
@@ -623,6 +515,56 @@
                 return stringBuilder.ToString();
             }
             #endregion
+            #region Private methods
+            /// <summary>
+            /// Gets the index of the record that governs at its own section
+            /// </summary>
+            /// <param name="sectionRecords">records queried at section 1, 2 and 3, in this order</param>
+            /// <param name="component">force component to compare</param>
+            /// <returns></returns>
+            private int GetGoverningSectionIndex(List<REdgeConnectionForces> sectionRecords, EEdgeConnectionForce component)
+            {
+                var values = new List<double>()
+                {
+                    GetSectionForceValue(sectionRecords[0].ecfSection1, component),
+                    GetSectionForceValue(sectionRecords[1].ecfSection2, component),
+                    GetSectionForceValue(sectionRecords[2].ecfSection3, component)
+                };
+                return GetGoverningValueIndex(values);
+            }
+            /// <summary>
+            /// Gets the index of the extreme value according to the min/max type of the result case
+            /// </summary>
+            /// <param name="values"></param>
+            /// <returns></returns>
+            private int GetGoverningValueIndex(List<double> values)
+            {
+                // Any type other than MMT_MIN counts as a maximum search. On equal values IndexOf
+                // returns the first match, so the earlier position wins.
+                bool minExtremeValue = axResultCase.minMaxType.t == EMinMaxType.MMT_MIN;
+                return values.IndexOf(minExtremeValue ? values.Min() : values.Max());
+            }
+            /// <summary>
+            /// Gets one force component of a section
+            /// </summary>
+            /// <param name="sectionValues"></param>
+            /// <param name="component"></param>
+            /// <returns></returns>
+            private static double GetSectionForceValue(REdgeConnectionForceValues sectionValues, EEdgeConnectionForce component)
+            {
+                switch (component)
+                {
+                    case EEdgeConnectionForce.ecfNx: return sectionValues.ecfvNx;
+                    case EEdgeConnectionForce.ecfVy: return sectionValues.ecfvVy;
+                    case EEdgeConnectionForce.ecfVz: return sectionValues.ecfvVz;
+                    case EEdgeConnectionForce.ecfTx: return sectionValues.ecfvTx;
+                    case EEdgeConnectionForce.ecfMy: return sectionValues.ecfvMy;
+                    case EEdgeConnectionForce.ecfMz: return sectionValues.ecfvMz;
+                    default:
+                        throw new InvalidOperationException($"Unknown edge hinge force component: {component}.");
+                }
+            }
+            #endregion
         }
         #endregion
     }
